The HID bridge list only ever grows. Each scan adds the bridges it finds, but a bridge that has since been unplugged stays listed, so the selection screen can offer a tool that is no longer there. Nothing tells the GUI when a bridge is plugged in or pulled out either, so the list is only as fresh as the last manual scan. A scan should leave exactly the bridges now present, keeping the order of those already listed. Until the session is released, the GUI should be told when devices come or go, so that it knows when to scan again.

Today GetListofDevices asks HidSharp for every HID device of vendor 0x2150 and appends those that ListOfDevices does not already contain. Nothing is ever taken out of the list. The serial side works differently: ListOfSerialDevices is cleared on every call and SerialComms.comList is replaced wholesale. So after an unplug, the serial picture is right and the HID picture is wrong. ListOfDevices is public and the selection screen probably iterates it to build the CT210/DS100 choices, matching devices on VendorID == HID_VENDOR_ID. A stale entry there is a tool the user can pick but cannot open.

Here is a concrete case. Bridges A and B are plugged in and scanned, so ListOfDevices is [A, B]. B is unplugged and the user rescans. HidSharp now returns only A. The Where clause adds nothing, and ListOfDevices stays [A, B]. With the new lines the scan keeps what HidSharp returned: B is dropped and the list becomes [A]. Now B is plugged back in and a third bridge C arrives. HidSharp may return them as [B, A, C]. Today, starting from [A, B], the list would become [A, B, C]. The new lines also give [A, B, C]: A stays where it was, and B and C are appended in HidSharp's order. Entries that are still present never change order, though dropping one shifts the positions of those after it, which matters if a screen has remembered a selection by position.

I could simply clear ListOfDevices and refill it, the way ListOfSerialDevices is cleared. But that reorders bridges that are still present whenever HidSharp's enumeration order changes. I prefer to prune with RemoveAll against the fresh set and then append the new ones with the same Contains test the method already uses. This relies on the same HidDevice equality the existing line relies on, so no new assumption about HidSharp comes in.

The catch block stays as it is. If asking HidSharp throws, the list is neither pruned nor extended, which is exactly today's behaviour. I compute the fresh set into a local list first, so a failure part way through the enumeration cannot leave ListOfDevices half pruned.

The second half of the need is knowing when to scan. HidSharp's DeviceList.Local raises Changed whenever any device arrives or leaves. I do not want BackEnd to rewrite ListOfDevices from inside that handler. Changed fires on a HidSharp thread, and the GUI probably reads the list on its own thread without any lock, so a background rewrite could break an enumeration in progress. Instead BackEnd exposes a plain DevicesChanged event and forwards the notice. The listener decides when and on which thread to call GetListofDevices again. This keeps every change to ListOfDevices on the caller's thread, as it is today. The event is a name that GUI code has to subscribe to, so it is public. Its summary says it fires on a HidSharp thread and may fire for devices that are not bridges, so nobody mistakes it for a filtered notice.

The subscription starts inside GetListofDevices, after a successful HID query. A machine with no HID support never subscribes, because the same exception that skips the scan skips the subscription. A flag guarded by its own lock object makes the subscription happen once, however often the GUI rescans. Without it every rescan would add another handler, and one plug would raise DevicesChanged many times.

RemoveCurrentSessionDevs is where the session lets go of everything it opened, so the subscription ends there too. Once it returns, no listener should be called back from a HidSharp thread while its window is probably being torn down. The next GetListofDevices subscribes again, so a new session picks the notices back up without any extra call. The unsubscribe comes after the streams and ports are closed and CTConnected is false. It touches neither SessionStreams nor the released set, so ReaderEnded still tells a deliberate release from an unplug exactly as before.

The forwarding handler copies DevicesChanged into a local before invoking it, so a listener that unsubscribes concurrently cannot cause a null call. It swallows exceptions from listeners, as the rest of the class does around Close. An exception escaping onto HidSharp's notification thread would otherwise go unhandled and take the process down. A listener that fails should cost one missed refresh, not the GUI.

ConnectedDevice is deliberately left alone when its bridge disappears from the list. If a connected HID bridge is unplugged, its reader ends and ReaderEnded stops the GUI, as it does now. Pruning the list does not change that path. Callers that use ConnectedDevice, for example to build a CT210, keep getting the same object. ListOfSerialDevices and SerialComms.comList are also handled as before.

The comments have to follow. The class summary now says the HID list is kept in step with what is plugged in and that DevicesChanged announces changes until the session is released. The summary of GetListofDevices claimed only that it "adds" HID bridges, which would now be false, so it now says unplugged bridges are dropped and listed ones keep their place. ListOfDevices gets a short summary saying it holds the bridges present at the last scan. It is the one member whose contents a caller would see change.

Tests in GenericGUI.Tests can reach the internals, but HidSharp's DeviceList is hard to fake, so the pruning rule is the part to pin down. Given a list [A, B] and a fresh set [B, A, C], the result must be [A, B, C]. Given [A, B] and a fresh set [A], the result must be [A]. A second test should check that calling GetListofDevices twice and then RemoveCurrentSessionDevs leaves no subscription behind, so a later device change raises DevicesChanged zero times. It should also check that one more GetListofDevices makes it fire again, exactly once per change.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The tools of this session: HID bridges (CT210/DS100, vendor 0x2150) found through HidSharp, serial
     /// bridges (DS200, Pico W) found through Serial, the one that is connected, and every stream and port
-    /// opened, so that RemoveCurrentSessionDevs can release them.
+    /// opened, so that RemoveCurrentSessionDevs can release them. Each scan keeps the HID list in step with the
+    /// bridges plugged in, and until the session is released DevicesChanged tells listeners when to scan again.
     /// </summary>
     public class BackEnd
     {
@@ -22,6 +23,7 @@
 
         public static BackEnd Instance { get; } = new BackEnd();
 
+        /// <summary>The HID bridges present at the last GetListofDevices, in the order they were first found.</summary>
         public List<HidDevice> ListOfDevices { get; } = new List<HidDevice>();
         public HidDevice ConnectedDevice { get; set; }
         public ComPort ConnectedSerialDevice { get; set; }
@@ -31,15 +33,31 @@
         public List<ComPort> ListOfSerialDevices { get; } = new List<ComPort>();
         public List<SerialPort> ListOfSerialPorts { get; } = new List<SerialPort>();
 
+        /// <summary>
+        /// Raised, on a HidSharp thread, when a device is plugged into or unplugged from this machine, from the first
+        /// GetListofDevices until RemoveCurrentSessionDevs. It may be raised for devices that are not bridges; a
+        /// listener calls GetListofDevices again, on its own thread, to bring the lists up to date.
+        /// </summary>
+        public event EventHandler DevicesChanged;
+
+        private readonly object watchLock = new object();
+        private bool watchingDeviceList;
+
         /// <summary>Streams opened in this session (HID streams, and the streams of serial ports).</summary>
         internal readonly List<Stream> SessionStreams = new List<Stream>();
 
-        /// <summary>Adds the HID bridges to ListOfDevices and the serial bridges to SerialComms.comList.</summary>
+        /// <summary>
+        /// Brings ListOfDevices up to date with the HID bridges plugged in now (bridges already listed keep their place,
+        /// unplugged ones are dropped, new ones are appended) and puts the serial bridges in SerialComms.comList.
+        /// </summary>
         public void GetListofDevices()
         {
             try
             {
-                ListOfDevices.AddRange(DeviceList.Local.GetHidDevices(HID_VENDOR_ID).Where(d => !ListOfDevices.Contains(d)));
+                List<HidDevice> present = DeviceList.Local.GetHidDevices(HID_VENDOR_ID).ToList();
+                ListOfDevices.RemoveAll(d => !present.Contains(d));
+                ListOfDevices.AddRange(present.Where(d => !ListOfDevices.Contains(d)));
+                StartWatchingDeviceList();
             }
             catch (Exception)
             {
@@ -66,6 +84,7 @@
             }
             ListOfSerialPorts.Clear();
             CTConnected = false;
+            StopWatchingDeviceList();
         }
 
         internal void AddSessionStream(Stream s)
@@ -86,6 +105,35 @@
                 if (released.Remove(s)) return;
             }
             CommonModule.StopGUIClass.StopGUI();
+        }
+
+        /// <summary>Subscribes, once, to HidSharp's notice of devices plugged in and unplugged.</summary>
+        private void StartWatchingDeviceList()
+        {
+            lock (watchLock)
+            {
+                if (watchingDeviceList) return;
+                DeviceList.Local.Changed += OnDeviceListChanged;
+                watchingDeviceList = true;
+            }
+        }
+
+        /// <summary>Ends the notices once the session's tools are released; the next scan starts them again.</summary>
+        private void StopWatchingDeviceList()
+        {
+            lock (watchLock)
+            {
+                if (!watchingDeviceList) return;
+                DeviceList.Local.Changed -= OnDeviceListChanged;
+                watchingDeviceList = false;
+            }
+        }
+
+        private void OnDeviceListChanged(object sender, DeviceListChangedEventArgs e)
+        {
+            EventHandler handler = DevicesChanged;
+            if (handler == null) return;
+            try { handler(this, EventArgs.Empty); } catch (Exception) { }
         }
     }
 
